The desktop layout picture goes wrong when there is little room. On a low button with a caption, the space reserved above and below can exceed the picture's height and leave nothing sensible to draw. The main monitor icon is squashed when only one side is too big, very narrow monitors vanish, and an oversized layout is cut on one side only, losing its shape. Small pictures should stay readable: correct proportions for layout and icon, every monitor visible and aligned to whole pixels, and caption margins that give way on buttons under 40 pixels high.

The picture is built in two stages. First a size is worked out for the whole layout inside DesktopLayoutImageBounds, then each monitor is placed as a fraction of the resulting rectangle and drawn with a background, perhaps an icon, and a border. Both stages subtract fixed pixel amounts, and neither checks what remains. At generous sizes that does no harm, but at small ones the arithmetic runs out of room.

The clearest failure is the caption margin. When Text is not empty, the code wants 10 pixels above and below, and takes twice the shortfall off the height. With bounds 18 high and a fitted size of 32x18, the present margin is 0, so the height becomes 18 - 20 = -2 and the width becomes round(1.78 * -2) = -4. That negative size goes straight to LayoutUtils.CalculateImageRectangle. What that method makes of it still has to be checked, but no answer can give a proper picture.

Even where the result stays positive it can be useless. Bounds 22 high, filled from top to bottom, leave a picture 2 pixels high, which cannot hold a border with anything inside it. So clamping the height to 1 is not enough: it would avoid the negative number and still lose the picture. I prefer to let the margin give way, limiting it to a quarter of the bounds' height, so the picture keeps roughly half of the height or more.

From 40 pixels upwards a quarter is at least 10, so the limit is the old 10 and the shrinking formula is the same. The worked example in the comment still holds: bounds 100 high and size 160x90 give 80 high and 142 wide. For the 18 high case the margin becomes 4, the height 18 - 8 = 10 and the width round(1.78 * 10) = 18. Between 20 and 39 pixels the picture gets larger than it is today, which is a deliberate, noticeable difference.

The step before that has a related flaw. After VideoHelper.CorrectVideoSize, each side is clamped separately. If a 120x100 size meets bounds of 100x100, only the width is cut, and the layout comes out square. I do not know how often CorrectVideoSize returns something too large, probably seldom, but the clamps exist for that case and should handle it without distortion. Scaling both sides by the same factor gives 100x83 instead.

The icon has the same defect in a more visible place. The four branches shrink each side only when that side is too large. On a monitor 40 wide and 12 high, the inner area is 38x10, so a 16x16 icon takes the third branch and is drawn 16x10, visibly flattened. The same proportional fit turns it into 10x10. Since both places need one rule, I want one small helper, fitSize, that returns a size unchanged when it fits and otherwise scales it by the smaller of the two ratios.

The last of the icon branches hides another trap. It calls DrawImage with only a position, and that overload draws at the image's physical size, which depends on its resolution. The comparisons above it are in pixels. A 16 pixel icon saved at 72 dpi, drawn on a 96 dpi bitmap, comes out about 21 pixels wide although the check has just decided that 16 fit. Passing an explicit destination rectangle in every case makes the drawn size match the checked size.

Then there are the monitors themselves. A monitor covering 0.5 to 0.51 of a 60 pixel wide picture is 0.6 pixels wide, so the background and border both receive a width of -0.4. The border is probably not drawn at all, and the image call is asked for a mirrored sliver. An active monitor that small would lose its orange frame, which is one of the two things that mark it. For the icon the subtraction is 2, so its width would be even further below zero.

I want a floor of 3 pixels per side. That is the smallest side with a border pixel at each end and one pixel between them, which also means the icon area is never smaller than 1x1. For the sliver above, the edges round to 30 and 31, the length is raised from 1 to 3, and the frame is 2 wide once the border's pixel is taken off. If raising the length would push the monitor past the far edge of the picture, the start moves back so that it stays inside.

Rounding the edges matters beyond the tiny case. At present the positions are floats, so an icon placed at 34.33 is resampled across neighbouring pixels and looks soft, which hurts most when it is only a few pixels large. I round the start and end of each monitor and take the length from the difference, rather than rounding position and length independently. Two monitors that share an edge then normally round it to the same pixel, so no gap or overlap opens between them. This moves monitors by less than a pixel at all sizes, so large pictures change slightly too.

The same calculation applies to both axes, so it belongs in one helper that works on a single span. Another method combines the two spans and returns the frame rectangle, already one pixel short in each direction, because DrawRectangle puts its right and bottom lines at position plus length. The background and the border then use exactly the same rectangle, and the icon area is that frame moved in by one pixel with one more pixel taken off each side.

Some limits remain. A widened monitor can overlap its neighbour by a pixel or two, and whichever comes later in Monitors is drawn on top. That seems better than omitting one of them. If the whole picture is narrower than 3 pixels, the span starts at 0 and runs past the edge; nothing readable fits there anyway. A very elongated layout or icon could round to a zero side when scaled, so the fitted sides and the captioned width never go below 1.

None of this touches the public surface. The factory constructs the button with the skin id, itself and a renderer, and that keeps working as it does. The comment saying that the main monitor icon is null for Video Wall remains as it stands, and the icon is still only used when IsMainForm is true. The class summary gets a sentence about small pictures, since proportions and the minimum monitor size are now part of what the button promises.

Tests should pin the numbers rather than only the absence of exceptions. With a caption, bounds 18 high and a fitted 32x18 should lead to 18x10, and bounds 100 high with 160x90 should still lead to 142x80. A 16x16 icon in a 40x12 monitor should cover 10x10 pixels, and a 72 dpi icon that fits should keep its pixel size. A one percent wide monitor should show its border, both in the middle of the picture and against the right edge. Two monitors meeting at a fractional edge should show neither a gap nor an overlap.

@@ -4,7 +4,8 @@
  * after its host and renders a fresh bitmap sized to DesktopLayoutImageBounds. OnSkinApplied runs
  * it again so the picture follows skin changes. When the skin is applied the button widens to fit
  * its text, and any size change recenters the image bounds. Selection is stored as the Checked
- * flag of the button state.
+ * flag of the button state. Small pictures stay readable: the layout and the main monitor icon are
+ * scaled down in proportion, and every monitor keeps a minimum size in whole pixels.
  */
 using System;
 using System.Drawing;
@@ -177,27 +178,24 @@
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				Size size = _desktopLayout.TotalBounds.Size;
-				// Fits the layout's aspect ratio into the image bounds, then clamps each side so
-				// the picture never exceeds them.
+				// Fits the layout's aspect ratio into the image bounds, then scales the result down
+				// as a whole if it still exceeds them.
 				size = VideoHelper.CorrectVideoSize(DesktopLayoutImageBounds.Size, VideoHelper.GetAspectRatio(size));
-				if (size.Width > DesktopLayoutImageBounds.Width)
-				{
-					size.Width = DesktopLayoutImageBounds.Width;
-				}
-				if (size.Height > DesktopLayoutImageBounds.Height)
-				{
-					size.Height = DesktopLayoutImageBounds.Height;
-				}
+				size = fitSize(size, DesktopLayoutImageBounds.Size);
 				if (Text != string.Empty)
 				{
 					// With text present, the top and bottom margins are each kept at 10 pixels or
 					// more. For bounds 100 high and size 160x90, the margin is 5, so the height
 					// becomes 90 - 2*(10-5) = 80 and the width becomes round(1.78*80) = 142.
-					if (((DesktopLayoutImageBounds.Height - size.Height) / 2) < 10)
+					// Bounds lower than 40 pixels give up part of the margin, so that the picture
+					// is not eaten up: bounds 18 high and size 32x18 give margin 4 and size 18x10.
+					int textMargin = Math.Min(MaxTextMargin, DesktopLayoutImageBounds.Height / 4);
+					int currentMargin = (DesktopLayoutImageBounds.Height - size.Height) / 2;
+					if (currentMargin < textMargin)
 					{
 						float aspectRatio = (float)(size.Width) / (float)(size.Height);
-						size.Height = size.Height - (2 * (10 - ((DesktopLayoutImageBounds.Height - size.Height) / 2)));
-						size.Width = (int)Math.Round(aspectRatio * size.Height);
+						size.Height = size.Height - (2 * (textMargin - currentMargin));
+						size.Width = Math.Max(1, (int)Math.Round(aspectRatio * size.Height));
 					}
 				}
 				Rectangle imageBounds = LayoutUtils.CalculateImageRectangle(new Rectangle(Point.Empty, DesktopLayoutImageBounds.Size), size, ImageLayoutType.Stretch, true);
@@ -214,59 +212,87 @@
 			foreach (Monitor monitor in _desktopLayout.Monitors)
 			{
 				Pen pen = ordinaryBorderPen;
-				// Monitor bounds are multiplied by the image size, so they act as fractions of the
-				// whole layout: Left 0.5 on a 200-wide image gives 100.
-				float left = monitor.Bounds.Left * imageBounds.Size.Width;
-				float top = monitor.Bounds.Top * imageBounds.Size.Height;
-				float right = monitor.Bounds.Right * imageBounds.Size.Width;
-				float bottom = monitor.Bounds.Bottom * imageBounds.Size.Height;
-				float width = right - left;
-				float height = bottom - top;
-				left += imageBounds.Left;
-				top += imageBounds.Top;
+				Rectangle frame = getMonitorFrame(monitor, imageBounds);
 
 				if (monitor.IsActive)
 				{
-					// One pixel is taken off the width and height so the background matches the
-					// border rectangle drawn with the same size below.
-					graphics.DrawImage(ActiveMonitorBackground, left, top, width - 1, height - 1);
+					// The background uses the same rectangle as the border drawn below.
+					graphics.DrawImage(ActiveMonitorBackground, frame);
 					pen = activeBorderPen;
 				}
 				else
 				{
-					graphics.DrawImage(InactiveMonitorBackground, left, top, width - 1, height - 1);
+					graphics.DrawImage(InactiveMonitorBackground, frame);
 				}
 
 				// MainMonitorIcon is null for Video Wall
 				if (monitor.IsMainForm)
 				{
-					// The icon is inset by one pixel. A side larger than the inner area is shrunk
-					// to fit, and a side that fits keeps its native size.
-					if (MainMonitorIcon.Width > width - 2 && MainMonitorIcon.Height > height - 2)
-					{
-						graphics.DrawImage(MainMonitorIcon, left + 1, top + 1, width - 2, height - 2);
-					}
-					else if (MainMonitorIcon.Width > width - 2)
-					{
-						graphics.DrawImage(MainMonitorIcon, left + 1, top + 1, width - 2, MainMonitorIcon.Height);
-					}
-					else if (MainMonitorIcon.Height > height - 2)
-					{
-						graphics.DrawImage(MainMonitorIcon, left + 1, top + 1, MainMonitorIcon.Width, height - 2);
-					}
-					else
-					{
-						graphics.DrawImage(MainMonitorIcon, left + 1, top + 1);
-					}
-				}
-
-				graphics.DrawRectangle(pen, left, top, width - 1, height - 1);
+					// The icon is inset by one pixel and shrunk in proportion if it is larger than
+					// the area inside the border. The size is always passed, because DrawImage
+					// would otherwise scale the icon by its resolution.
+					Size iconSize = fitSize(MainMonitorIcon.Size, new Size(frame.Width - 1, frame.Height - 1));
+					graphics.DrawImage(MainMonitorIcon, new Rectangle(frame.Left + 1, frame.Top + 1, iconSize.Width, iconSize.Height));
+				}
+
+				graphics.DrawRectangle(pen, frame);
 			}
 
 			activeBorderPen.Dispose();
 			ordinaryBorderPen.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the border rectangle of the monitor in whole pixels. It is one pixel smaller
+		/// than the monitor's area, since DrawRectangle draws the right and bottom lines at
+		/// position plus length.
+		/// </summary>
+		private static Rectangle getMonitorFrame(Monitor monitor, Rectangle imageBounds)
+		{
+			// Monitor bounds are multiplied by the image size, so they act as fractions of the
+			// whole layout: Left 0.5 on a 200-wide image gives 100.
+			float left = monitor.Bounds.Left * imageBounds.Size.Width;
+			float top = monitor.Bounds.Top * imageBounds.Size.Height;
+			float right = monitor.Bounds.Right * imageBounds.Size.Width;
+			float bottom = monitor.Bounds.Bottom * imageBounds.Size.Height;
+
+			int x, y, width, height;
+			getPixelSpan(left, right, imageBounds.Width, out x, out width);
+			getPixelSpan(top, bottom, imageBounds.Height, out y, out height);
+
+			return new Rectangle(imageBounds.Left + x, imageBounds.Top + y, width - 1, height - 1);
+		}
+
+		private static void getPixelSpan(float start, float end, int limit, out int position, out int length)
+		{
+			// Both edges are rounded, not the length, so that neighbouring monitors keep a common
+			// edge.
+			position = (int)Math.Round(start);
+			length = (int)Math.Round(end) - position;
+
+			if (length < MinMonitorSide)
+			{
+				length = MinMonitorSide;
+				// A widened monitor at the far edge is moved back into the picture.
+				position = Math.Max(0, Math.Min(position, limit - length));
+			}
+		}
+
+		/// <summary>
+		/// Scales the size down to the limit and keeps its proportions. A size that fits is
+		/// returned as it is.
+		/// </summary>
+		private static Size fitSize(Size size, Size limit)
+		{
+			if (size.Width <= limit.Width && size.Height <= limit.Height) return size;
+
+			// For example, 16x16 with the limit 38x10 gives 10x10.
+			float scale = Math.Min((float)limit.Width / size.Width, (float)limit.Height / size.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(scale * size.Width)),
+				Math.Max(1, (int)Math.Round(scale * size.Height)));
+		}
+
 		private void deleteDesktopLayoutImage()
 		{
 			if (DesktopLayoutImage != null)
@@ -280,6 +306,11 @@
 		{
 			CallHelper.Call(Selected, this);
 		}
+
+		// Space kept free above and below the picture when the button has text.
+		private const int MaxTextMargin = 10;
+		// Two border pixels with one pixel between them.
+		private const int MinMonitorSide = 3;
 
 		private IDesktopLayout _desktopLayout;
 	}
